The async asset loads give the caller nothing between the start and the final result. When a bundle is not yet settled, its dependencies, the bundle itself and the asset read are all waited on in turn, so a screen that starts such a load cannot draw a meaningful progress bar. Let callers of the single-asset and all-assets coroutines optionally receive the overall fraction, from 0 to 1, as the load advances. It should never go backwards, and should reach 1 even when the result is null. An unknown bundle reports nothing. Callers who do not ask see no difference.

Both LoadAssetAsync and LoadAllAssetsAsync do their work in up to three kinds of wait. If the bundle is not settled, they wait on SettleAsync for each entry of AllDependencyList, then on the bundle's own SettleAsync, and after that they poll a Unity request until isDone is true. Everything the caller sees on the way is a wait step. The only step with content is the last one, which carries the result or null.

That leaves a gap for anyone showing a loading screen. A bundle with several dependencies can spend most of its time in the settle part, and the caller has no idea whether it is on the first dependency or already reading the asset. The coroutine knows this exactly, because it walks the list itself and holds the request. The information just never leaves the method.

The smallest way to hand it out is a callback, an Action<float> at the end of each parameter list with a default of null. Calls that pass the bundle name, the asset name and perhaps showErrorLog keep compiling and keep their meaning. The one kind of use that could break is converting either method to a delegate with the old parameter list. I think that is unlikely for generic coroutines, but it is worth a search before merging.

I considered carrying the fraction inside the wait steps. That would tie the feature to the ChoreReturn type, which is defined elsewhere and probably serves many coroutines that have nothing to do with bundles. Broadcasting a message is the other obvious route, but two loads running together would then mix their numbers, and each listener would have to work out which load it is hearing about. A callback belongs to exactly one load, so it needs no identification.

The next question is how to turn different waits into one number. I treat each dependency, the bundle and the asset read as one step of equal weight. An unsettled bundle therefore has AllDependencyList.Count + 2 steps, and a settled one has a single step, the read. Weighting by file size would be smoother for uneven bundles, but it needs a reliable size for every dependency, and these coroutines do not deal in sizes at all. Equal steps are honest about order, and they are cheap to compute.

Take an unsettled bundle with 2 dependencies, where a poll of the read finds the request at 0.4. Under the present lines the caller gets wait steps and then the asset, with no figure at any point. Under the new lines there are 4 steps. The callback gets 0 at the start, 0.25 and 0.5 after the dependencies, 0.75 after the bundle, then (3 + 0.4) / 4 = 0.85 during that poll, and 1 just before the result. If the same bundle is already settled, the total is 1 step, so the same poll gives 0.4 directly, between the opening 0 and the closing 1.

The step count is fixed once, before the check on IsSettled, and nothing is yielded between the two. So the total always agrees with the branch that is then taken. If I recomputed it later, the total could shrink once the bundle became settled and the fraction would jump. With a fixed total and a finished count that only grows, the value can only rise, provided Unity's own request progress does not fall, which I take as given. The result is clamped to the 0 to 1 range as well, so a stray value from the request cannot overshoot the bar.

I keep the arithmetic in a small private nested class, LoadStepProgress, because both coroutines need the same counting and the polling loops need a partial step on top of the whole ones. Writing it inline twice would invite the two copies to drift apart. The class also holds the null test for the callback, so the settle loops and the polling loops can report without a condition around each call. It is created even when nobody listens, which is one tiny object per load and hardly matters beside reading a bundle.

Failure needs a decision. In LoadAssetAsync an invalid file skips the whole block, and a null AssetBundle or an empty assetName skips the read. In all these cases the coroutine still ends with a Return step carrying null. I report 1 right before that step in both methods, whatever the result is. A bar stuck at 0.75 because a file was bad would be worse than a full bar followed by the caller's own null check. So 1 means the load is over, not that it succeeded, and the comments have to say so. For an invalid file in LoadAssetAsync that 1 is the only report.

An unknown bundle is different. There the coroutine stops with yield break and the caller gets no Return step at all, so I leave the callback silent too. Reporting 1 would suggest that a result is about to follow. I write this into the summary of LoadAssetAsync beside the existing remark on yield break, and give LoadAllAssetsAsync a summary of its own, since it has none today.

I do not try to report progress inside a single settle. Both coroutines hand SettleAsync to ChoreReturn.Wait and resume when it is done, so a finer figure would mean changing how the bundle waits on its file. For one very large bundle the bar therefore pauses and then jumps by a step. That is coarse but true, and it can be refined later without touching the callback's contract. The callback runs synchronously inside the coroutine, so if it throws, the exception surfaces from there, and I would rather have that than hide a caller's mistake.

A test should pin the sequence for an unsettled bundle with two dependencies: first 0, then 0.25, 0.5 and 0.75, never falling, and 1 as the last value before the Return step. A second case covers a settled bundle, where the whole range belongs to the read. A third checks that a load ending in null still reports 1, and a fourth that an unknown name triggers no call. Running a load without a callback should give the same steps and result as now.

@@ -261,10 +261,12 @@
         /// <summary>
         /// The coroutine yields ChoreReturn steps and ends with a Return step that carries the
         /// asset or null. For an unknown bundle it stops with yield break, so the caller gets no
-        /// Return step at all.
+        /// Return step at all. If onProgress is given, it receives the overall fraction from 0 to
+        /// 1 as the load advances. The last call is always 1, also for a null result, and an
+        /// unknown bundle makes no call.
         /// </summary>
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public IEnumerator<ChoreReturn<T>> LoadAssetAsync<T>(string bundleName, string assetName, bool showErrorLog = true) where T : UnityEngine.Object
+        public IEnumerator<ChoreReturn<T>> LoadAssetAsync<T>(string bundleName, string assetName, bool showErrorLog = true, Action<float> onProgress = null) where T : UnityEngine.Object
 		{
 			if (this.IsAssetBundleExists(bundleName) == false)
 			{
@@ -279,23 +281,31 @@
 			T result = null;
 			if (this.bundles.TryGetValue(bundleName, out Bundle bundle) && bundle.File.Valid)
 			{
+                var progress = new LoadStepProgress(onProgress, bundle);
+                progress.Report(0f);
+
                 // Dependencies get their references here only when the bundle itself is not
                 // settled yet. They are awaited one after another, in list order, before the
                 // bundle.
                 if(!bundle.IsSettled)
                 {
                     foreach (var dependencyName in bundle.AllDependencyList)
+                    {
                         yield return ChoreReturn.Wait(this.bundles[dependencyName].SettleAsync());
+                        progress.FinishStep();
+                    }
 				    yield return ChoreReturn.Wait(bundle.SettleAsync());
+				    progress.FinishStep();
                 }
 
 				if (bundle.AssetBundle != null && !assetName.IsNullOrEmpty())
 				{
 					var request = bundle.AssetBundle.LoadAssetAsync<T>(assetName);
 					// The loop polls the request and yields a wait step on each pass until Unity
-					// reports it is done.
+					// reports it is done. Each pass also reports how far the read has come.
 					while (!request.isDone)
 					{
+						progress.Report(request.progress);
 						yield return ChoreReturn.Wait(request.isDone);
 					}
 						
@@ -308,6 +318,9 @@
             {
                 Debug.LogErrorFormat("에셋번들 {0}가 로드되지 않았거나, 에셋 {1}가 존재하지 않습니다.", bundleName, assetName);
 			}
+
+			// 1 means the load is over, not that it succeeded, so a null result reports it too.
+			onProgress?.Invoke(1f);
 			yield return ChoreReturn.Return(result);
         }
 
@@ -354,8 +367,12 @@
         }
 
 
-        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public IEnumerator<ChoreReturn<T[]>> LoadAllAssetsAsync<T>(string bundleName, bool showErrorLog = true) where T : UnityEngine.Object
+        /// <summary>
+        /// Ends with a Return step that carries the assets or null, or with yield break for an
+        /// unknown bundle. onProgress is called in the same way as in LoadAssetAsync.
+        /// </summary>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IEnumerator<ChoreReturn<T[]>> LoadAllAssetsAsync<T>(string bundleName, bool showErrorLog = true, Action<float> onProgress = null) where T : UnityEngine.Object
 		{
 			if (this.IsAssetBundleExists(bundleName) == false)
 			{
@@ -370,11 +387,18 @@
 			T[] result = null;
 			if (this.bundles.TryGetValue(bundleName, out Bundle bundle))
 			{
+                var progress = new LoadStepProgress(onProgress, bundle);
+                progress.Report(0f);
+
                 if (!bundle.IsSettled)
                 {
                     foreach (var dependencyName in bundle.AllDependencyList)
+                    {
                         yield return ChoreReturn.Wait(this.bundles[dependencyName].SettleAsync());
+                        progress.FinishStep();
+                    }
 					yield return ChoreReturn.Wait(bundle.SettleAsync());
+					progress.FinishStep();
                 }
 
                 // The load runs only when an AssetBundle is held, as in LoadAssetAsync.
@@ -383,6 +407,7 @@
                     var request = bundle.AssetBundle.LoadAllAssetsAsync<T>();
 				    while (!request.isDone)
 				    {
+					    progress.Report(request.progress);
 					    yield return ChoreReturn.Wait(request.isDone);
 				    }
 
@@ -400,6 +425,8 @@
                 }
             }
 
+            // As in LoadAssetAsync, 1 is reported for a null result too.
+            onProgress?.Invoke(1f);
             yield return ChoreReturn.Return(result);
         }
 
@@ -525,6 +552,45 @@
 			public BundleLevel Level;
 
 			public DLCMetaFile.ContentFile Content;
+		}
+
+		/// <summary>
+		/// Turns the steps of one async load into a single fraction from 0 to 1. Each dependency,
+		/// the bundle itself and the asset read count as one step of equal weight. For example, an
+		/// unsettled bundle with 2 dependencies has 4 steps, so 0.5 means both dependencies are
+		/// done.
+		/// </summary>
+		class LoadStepProgress
+		{
+			readonly Action<float> onProgress;
+			readonly int totalSteps;
+			int finishedSteps;
+
+			public LoadStepProgress(Action<float> onProgress, Bundle bundle)
+			{
+				this.onProgress = onProgress;
+
+				// For a settled bundle only the asset read is left. The total is fixed here, so
+				// the fraction does not jump when the bundle becomes settled during the load.
+				this.totalSteps = bundle.IsSettled ? 1 : bundle.AllDependencyList.Count + 2;
+			}
+
+			public void FinishStep()
+			{
+				this.finishedSteps++;
+				this.Report(0f);
+			}
+
+			/// <summary>
+			/// stepProgress is the finished fraction of the current step alone.
+			/// </summary>
+			public void Report(float stepProgress)
+			{
+				if (this.onProgress == null)
+					return;
+
+				this.onProgress(Mathf.Clamp01((this.finishedSteps + stepProgress) / this.totalSteps));
+			}
 		}
 
 		partial class Bundle // settled bundles
